In the alpha falloff, each of the four bands (left, right, top, bottom) fades the core quad's inner corners when the quad ends inside the band. Every one of those fades spells out the same copy-colour, scale-alpha, truncate-to-byte, write-back sequence twice, which makes eight hand-copied blocks whose only differences are the corner indices. That makes it easy to slip an index or change the rounding in one band but not the others. The core-corner fading should be stated once and shared by all four bands, with exactly the same output alphas as today.

Inside HandleQuad each band block ends with a second fraction: for the left band it is (max.x - maskRect.xMin) / m_effectSize.left, and the other bands use the matching expression. When that value is below one, the quad stops short of the band's inner limit. The core corners on that side then cannot stay fully opaque and are faded by the fraction. Each corner is faded the same way: take the vertex out of coreVerts, copy its color, set color.a to (byte)(color.a * lerp), write the color back, and store the vertex in coreVerts again. There are two corners per band and four bands, so the same five statements appear eight times. The only differences are the index pairs: 0 and 1 for left, 2 and 3 for right, 1 and 2 for top, 0 and 3 for bottom.

The cause is that UIVertex and its Color32 are both structs. Changing one alpha means copying the vertex, copying the colour, changing it and assigning both back. Nobody pulled that into a function, so it was repeated in full. A typo in one index, such as writing to coreVerts[1] after reading coreVerts[2], would compile and only show up as a wrongly shaded corner in one band.

I want a small private static method that takes a UIVertex and a factor and returns the vertex with its alpha scaled and truncated to a byte. Because UIVertex is passed and returned by value, the caller's copy is untouched until it assigns the result. That matches the present read-modify-store sequence. Each core fade then becomes two assignments like coreVerts[0] = ScaleAlpha(coreVerts[0], lerp), and the index pair of each band can be seen at a glance.

I also considered a helper that takes the array and two indices and changes it in place. That would hide which corners a band touches behind positional arguments, and it would not fit the outer corners, which read from vertices or lines and write into lines. A value-in, value-out helper fits every one of those shapes. It is a deliberately narrow step: the outer-corner fades and the zero-alpha clipping in the else branches keep their own code for now. This method leaves the four core fades with no copies of the sequence.

The method goes just above HandleQuad, with a summary that states the truncation, because that is the one behaviour the eight copies quietly agreed on. The expression (byte)(color.a * factor) stays exactly as written, so the rounding does not change.

The comment on the top band says the core top corners may already carry a left or right fade and that the step scales that value again. It stays true. The helper reads whatever alpha is in coreVerts at the time of the call, so a corner faded by the left band is faded again by the top band, just as before. Order still matters. Left runs first, then right, top and bottom, and each truncates on its own, so truncating twice can differ from one truncation of the product. That stays the same because the call order stays the same.

Take a left-band example: alpha 255, mask xMin 0, left 20, quad x from 10 to 15. Today the core fraction is (15 - 0) / 20 = 0.75, and both left core corners get (byte)(255 * 0.75) = (byte)191.25 = 191. With the helper, ScaleAlpha(coreVerts[0], 0.75) gives 191 for corner 0 and the same for corner 1. Now the same quad also ends inside the top band with a fraction of 0.5. The top-left core corner becomes (byte)(191 * 0.5) = 95 under both versions, and the top-right corner, faded only by top, becomes (byte)(255 * 0.5) = 127.

The edge cases stay as they are. The factor is only applied under lerp < 1. For a quad that passed the outside test, the band fraction is not negative, so the byte conversion receives the same values as before. When m_effectSize on a side is zero, that side's lerp is infinite or NaN. lerp < 1 is then false and the helper is never called, as the old blocks never ran. A test should build a quad that ends inside the left and top bands together and check the alphas of all four core corners against the values above, plus one quad per band for the right and bottom index pairs. Nothing outside HandleQuad changes, so ModifyVertices and the component as it is added to credits entries behave as before.

@@ -158,6 +158,17 @@
                 rtVert,
                 rbVert,
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of vertex whose alpha is multiplied by factor and truncated to a byte.
+        /// </summary>
+        private static UIVertex ScaleAlpha(UIVertex vertex, float factor)
+        {
+            var color = vertex.color;
+            color.a = (byte)(color.a * factor);
+            vertex.color = color;
+            return vertex;
         }
 
         /// <summary>
@@ -265,17 +276,8 @@
                 lerp = (max.x - maskRect.xMin) / m_effectSize.left;
                 if(lerp < 1)
                 {
-                    var uiVertex = coreVerts[0];
-                    var color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[0] = uiVertex;
-
-                    uiVertex = coreVerts[1];
-                    color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[1] = uiVertex;
+                    coreVerts[0] = ScaleAlpha(coreVerts[0], lerp);
+                    coreVerts[1] = ScaleAlpha(coreVerts[1], lerp);
                 }
             }
             // Right band mirrors the left, with fractions measured inward from xMax and applied to
@@ -315,17 +317,8 @@
                 lerp = (maskRect.xMax - min.x) / m_effectSize.right;
                 if(lerp < 1)
                 {
-                    var uiVertex = coreVerts[2];
-                    var color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[2] = uiVertex;
-
-                    uiVertex = coreVerts[3];
-                    color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[3] = uiVertex;
+                    coreVerts[2] = ScaleAlpha(coreVerts[2], lerp);
+                    coreVerts[3] = ScaleAlpha(coreVerts[3], lerp);
                 }
             }
             // Top and bottom work on lines after the left and right passes. A corner inside two
@@ -370,17 +363,8 @@
                 lerp = (maskRect.yMax - min.y) / m_effectSize.top;
                 if(lerp < 1)
                 {
-                    var uiVertex = coreVerts[1];
-                    var color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[1] = uiVertex;
-
-                    uiVertex = coreVerts[2];
-                    color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[2] = uiVertex;
+                    coreVerts[1] = ScaleAlpha(coreVerts[1], lerp);
+                    coreVerts[2] = ScaleAlpha(coreVerts[2], lerp);
                 }
             }
             // Bottom band mirrors the top, measured upward from yMin and acting on corners 0 and
@@ -420,17 +404,8 @@
                 lerp = (max.y - maskRect.yMin) / m_effectSize.bottom;
                 if(lerp < 1)
                 {
-                    var uiVertex = coreVerts[0];
-                    var color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[0] = uiVertex;
-
-                    uiVertex = coreVerts[3];
-                    color = uiVertex.color;
-                    color.a = (byte)(color.a * lerp);
-                    uiVertex.color = color;
-                    coreVerts[3] = uiVertex;
+                    coreVerts[0] = ScaleAlpha(coreVerts[0], lerp);
+                    coreVerts[3] = ScaleAlpha(coreVerts[3], lerp);
                 }
             }
 
